A search banner carries its start and end time only as strings, and the one thing the outline can do with them is hand both back as dates when both are filled in. A banner with just one side set gets nothing at all, and every screen has to work out for itself whether the banner is running, not yet open or already over. The outline should be able to say where a given moment falls in its window and how long is left until it closes, including for one-sided windows. What existing callers get today must stay the same.

The outline keeps its window in two string fields, tmStart and tmEnd, both starting empty. The only help with them is GetTermTime, which fills two DateTime references and returns true when both strings have a length above zero, and otherwise returns false. That is a conversion, not an answer. The questions a banner raises are whether it is running at a given moment and how long it has left, and neither can be put to the class that owns the data.

The cause is the single all-or-nothing condition. It is right for what GetTermTime promises, because a caller that receives true must be able to trust both dates. But it folds two different situations into one false: a banner with no window at all, and a banner with only a start or only an end. In the second case a perfectly good time string is present and the caller learns nothing about it. Any code that wants it must go back to the raw field and parse it again.

Take an outline with tmStart set to 2013/07/01 12:00:00 and tmEnd left empty, assuming the parser takes that form. Today GetTermTime returns false and both references keep whatever the caller put in them, so a check made on 30 June and one made on 10 July look identical. With the new methods, GetTermState gives BEFORE for noon on 30 June and OPEN for noon on 10 July, while GetTermRemain returns false because there is no end to count towards. GetTermTime itself still returns false for this outline.

Now take a full window from 2013/07/01 12:00:00 to 2013/07/08 12:00:00. GetTermTime returns true with those two dates, now as before. On top of that, at 11:59 on 8 July the state is OPEN and the remaining span is one minute. At exactly 12:00 the state is AFTER and the span is zero. Today the caller would have to write those comparisons itself and settle the boundary on its own.

The tempting shortcut is to loosen GetTermTime so that it returns true when either string is present. I rule that out. The search screen calls it with two references and branches on the result, so a true with one date never assigned would probably show a meaningless date there. The signature, the return value and the untouched references on false therefore all stay. The only difference inside it is that the two length checks now go through HasStartTime and HasEndTime, which perform the same comparison.

For the answer itself I prefer a small enum over a single bool. A screen that shows a banner before it opens needs a different text from one that shows it after it closes, and a bool cannot carry that. The fourth value, NO_TERM, is for an outline with neither string set, so that a permanent banner is distinguishable from one currently inside a dated window. IsInTerm then covers the simple case and counts both OPEN and NO_TERM as available, since an empty side means no limit on that side.

The boundaries need a decision, because the present lines do not make one. I include the start moment and exclude the end moment. That keeps the state and the remaining time in agreement: the span reaches zero at the same instant the state becomes AFTER, so there is never a banner that is open with nothing left. If the end strings are written as the last second of a day, the banner closes at the beginning of that second. That is probably acceptable, but whoever maintains the banner data should confirm it.

The moment to test is a parameter rather than something read from the system clock inside the class. A game like this probably goes by server time, and a device clock is easy to set wrong. Passing dateNow leaves that choice with the caller and also makes the methods simple to test. It must be on the same clock as the strings, since the comparison makes no attempt to convert between time zones.

A few awkward inputs have a defined result. If the start lies after the end, the start is checked first, so the state goes from BEFORE straight to AFTER and the banner is never open. Before the start, GetTermRemain still measures from the given moment to the end, so it is longer than the window itself; a caller that wants a countdown only while the banner runs should check the state first. A malformed string goes to GameFuncs.DateTimeParse just as it does in GetTermTime, and I add no handling of my own around that.

I leave some neighbouring fields out of the calculation on purpose. bStartWeekOnly and nDayCount sound related to the period, but nothing in this class says how they would combine with the two strings, and guessing would give wrong answers with confidence. nRemainTime is a plain stored int with no unit given, so I do not write the computed span into it. Its comment says that the two are separate, because the names are close enough to be confused.

The new members are methods rather than properties. The outline is a bag of public fields and is probably filled from received data by some mapping code; extra readable properties could be picked up there, whereas methods are not. The ref parameter and bool return of GetTermRemain follow the shape GetTermTime already has. The comments on the two string fields also need to say what an empty value means, and the description at the top can no longer claim that GetTermTime is the only logic.

A test should pin GetTermTime first: true with both dates when both strings are set, and false with untouched references when either is missing. Then the state wants checking for all four combinations of set and empty strings, with moments just before, exactly on and just after each boundary. GetTermRemain needs one case with no end, where the passed span stays as it was, one inside the window, and one past the end, where it gives zero and never a negative value.

@@ -1,8 +1,10 @@
 /*
  * Holds one search banner outline as public fields for rates, costs, flags and a start/end time
  * window kept as strings. A small SearchOpenData record pairs an ID with a banner ID. GetTermTime
- * is the only logic: it converts the two time strings to DateTime values only when both are
- * present. GameCompareFlag reads these types: it searches freeSearchInfo for a start-week-only
+ * converts the two time strings to DateTime values only when both are present. GetTermState,
+ * IsInTerm and GetTermRemain place a given moment in that window, and also accept a window with
+ * one side left empty.
+ * GameCompareFlag reads these types: it searches freeSearchInfo for a start-week-only
  * entry whose nResourceKind equals NONE, and turns each SearchOpenData into a Search result keyed
  * by its nBannerID.
  */
@@ -56,12 +58,15 @@
     public int nNewsInfoID = 0;                   // お知らせページに表示する告知ID(06/29)
     public int nEventSortID = 0;                  // 探索一覧での表示順(06/30)
     public int nCampaignFlag = 0;                 // 連動キャンペーンID：ALLクライ
-    public string tmStart = string.Empty;         // 開始時刻
-    public string tmEnd = string.Empty;           // 終了時刻
+    public string tmStart = string.Empty;         // 開始時刻 (空 == 開始側の制限なし)
+    public string tmEnd = string.Empty;           // 終了時刻 (空 == 終了側の制限なし)
     public bool bStartWeekOnly = false;           // 開始週だけ？
     public int nDayCount = 0;                      // 期間日数system_date使用可
     public bool bOnceDailyOnly = false;             // 1日1回のみガチャ引ける
     public bool bCanSearch = false;                 // 探索可能フラグ
+    /// <summary>
+    /// A stored value. GetTermRemain neither reads nor updates it.
+    /// </summary>
     public int nRemainTime = 0;                   // 残り時間
     /// <summary>
     /// Has no initializer, so it starts at 0, which is E_RESOURCE_KIND.STONE, not NONE.
@@ -88,6 +93,17 @@
     /// </summary>
     public int n10Bonus = 1;
 
+    /// <summary>
+    ///  開催期間に対する時刻の位置
+    /// </summary>
+    public enum E_TERM_STATE : int
+    {
+        NO_TERM,        // 期間指定なし
+        BEFORE,         // 開始前
+        OPEN,           // 開催中
+        AFTER,          // 終了後
+    }
+
     /// <summary> 
     ///  開始と終了時間を取得する
     /// </summary>
@@ -95,7 +111,7 @@
     {
         // Both strings must be non-empty. Otherwise it returns false and leaves the caller's two
         // values untouched.
-        if (tmStart.Length > 0 && tmEnd.Length > 0)
+        if (HasStartTime() && HasEndTime())
         {
             //  時間のセット
             dateStartTime = GameFuncs.DateTimeParse(tmStart);
@@ -106,6 +122,69 @@
         }
         return false;
     }
+
+    /// <summary>
+    ///  開始時刻が設定されているか？
+    /// </summary>
+    public bool HasStartTime()
+    {
+        return tmStart.Length > 0;
+    }
+
+    /// <summary>
+    ///  終了時刻が設定されているか？
+    /// </summary>
+    public bool HasEndTime()
+    {
+        return tmEnd.Length > 0;
+    }
+
+    /// <summary>
+    ///  指定時刻が開催期間のどこにあるかを取得する
+    ///  片方だけ空の場合、その側は制限なしとして扱う
+    /// </summary>
+    public E_TERM_STATE GetTermState(DateTime dateNow)
+    {
+        if (!HasStartTime() && !HasEndTime())
+        {
+            return E_TERM_STATE.NO_TERM;
+        }
+        // The start moment itself belongs to the window.
+        if (HasStartTime() && dateNow < GameFuncs.DateTimeParse(tmStart))
+        {
+            return E_TERM_STATE.BEFORE;
+        }
+        // The end moment does not, so the state turns to AFTER just when GetTermRemain reaches zero.
+        if (HasEndTime() && dateNow >= GameFuncs.DateTimeParse(tmEnd))
+        {
+            return E_TERM_STATE.AFTER;
+        }
+        return E_TERM_STATE.OPEN;
+    }
+
+    /// <summary>
+    ///  指定時刻が開催期間内か？(期間指定なしも期間内とする)
+    /// </summary>
+    public bool IsInTerm(DateTime dateNow)
+    {
+        E_TERM_STATE state = GetTermState(dateNow);
+        return state == E_TERM_STATE.OPEN || state == E_TERM_STATE.NO_TERM;
+    }
+
+    /// <summary>
+    ///  指定時刻から終了時刻までの残り時間を取得する(終了後は0)
+    ///  終了時刻がない場合は false を返し、remainTime は変更しない
+    /// </summary>
+    public bool GetTermRemain(DateTime dateNow, ref TimeSpan remainTime)
+    {
+        if (!HasEndTime())
+        {
+            return false;
+        }
+        DateTime dateEndTime = GameFuncs.DateTimeParse(tmEnd);
+        remainTime = (dateNow < dateEndTime) ? (dateEndTime - dateNow) : TimeSpan.Zero;
+        return true;
+    }
 }
 
 /// <summary>
